The team minigame can only be closed cleanly while it is idle. If closing is requested while the stadium is still loading or while rounds are being played, the request is overwritten: the set plays to its end, the minigame reports itself as finished or ready, and whoever waits for permission to destroy it can wait forever.

Make it possible to close at any moment. The round in progress should be dropped, with points already awarded kept, the screen should go dark, the player's own look should be restored, and permission to destroy should come only once the stadium is really gone. Normal sessions must play as they do now.

Closing is requested from outside by setting Status to DESTROY and then waiting for CanDestroy. The routine that owns the stadium also writes Status itself, and it does so without looking at what is there. After the loading phase it assigns LISTO, after a set it assigns TERMINADO, and when no stadium is found it assigns ERROR. Any DESTROY that arrives before one of those assignments is lost.

Closing during a set is the worst case. The loop that drives a round only asks rutina.MoveNext(), so the round carries on, the next ones follow, the camera and scene are reset, the screen fades in and Status becomes TERMINADO. From that point CanDestroy is false, because Status is no longer DESTROY and _controlEstadio is still set. I know the GUI side sets DESTROY and then loops while CanDestroy is false, so a request made at that moment would leave it waiting.

Take a set of three rounds with DESTROY set during the second one. Today the second and third rounds both finish, _rondaActual ends at 3, Status ends at TERMINADO and CanDestroy is false. With the new lines the second round stops after the wait it is in, _rondaActual stays at 1, Status stays DESTROY, the stadium is destroyed and CanDestroy becomes true.

Loading has the opposite fault as well. CanDestroy is currently DESTROY plus a null _controlEstadio, and that field is null until the additive load has finished. So a DESTROY set while loading makes CanDestroy true at once, with a stadium still on its way. If the owner waits a little longer, the stadium is found and Status turns to LISTO, so the answer flips back to false. Under the new condition the answer is false throughout loading and turns true once, after teardown.

For that I need a fact about the routine rather than about the stadium reference, so I add _rutinaTerminada, set only when there is nothing left to load or destroy. The failed load path sets it too. There Status is ERROR, so CanDestroy is false, and if the owner then sets DESTROY it becomes true straight away, exactly as it does now with a null _controlEstadio.

The lost request itself is solved by passing the routine's three later assignments through CambiarStatus, which leaves DESTROY alone. I could instead make Status a property with a guarded setter, but it is a public field that Unity serializes and that other code assigns directly, and a guard there would affect every writer. The only writer that gets this wrong is the routine, so the rule belongs there. The initial LOADING assignment stays as it is, since it marks the start of a new life.

To stop a round I use the fact that its enumerator is already stepped by hand. Checking Status before each MoveNext is enough for all three modes, with no exit conditions spread over their countdown loops. The price is that a WaitForSeconds already handed to Unity runs out first, so closing can lag by the length of one such wait. During a countdown the rounds probably yield every frame, so the reaction there should be immediate. StopCoroutine would not be quicker to get right, because the rounds are not coroutines of their own and stopping the outer routine would also kill the teardown.

Abandoning an enumerator means that whatever it would have tidied at its end never happens. The one that matters most is the skin: a scored corner calls Jugador.ShowRandomSkin() and gives the old look back only in its last lines, from a local variable. Jugador probably outlives the minigame, so closing in between would leave the player dressed as a stranger. I move the saved options into a field with a flag raised when the random skin goes on, and both the normal end and the interrupted path call RestaurarSkinJugador. Outside standalone mode a scored corner therefore still restores the skin once, and in standalone mode nothing is restored, as now.

LimpiarRondaInterrumpida takes care of the rest: it locks input, hides the timer, arrows, options and free-kick bars, clears the corner radials and puts back the tween heights, which are otherwise recovered only after TERMINADO. I don't run the buttons' exit animation, because I can't tell at that point whether they are on screen and the interface is about to go away with the minigame. I also leave the goal nets alone; they probably belong to the stadium, which is destroyed moments later.

The fade needs care. FadeOut always starts from alpha 0, so calling it when the screen is already black would flash the scene for an instant. A request can arrive at either moment, so FadeOut and FadeIn now record the state in _pantallaNegra. It starts out true, since the first fade the routine runs goes from 1 to 0. An interrupted set fades out only if the flag is false, and then the camera and scene are reset under cover by the two calls that already do it for a finished set.

The same flag covers a request that lands during a fade-in, whether the one after loading or the one after the last round. In both cases the main loop ends with the scene visible, so the code after it fades out first and then tears down. A request during idle waiting goes through the existing fade and break, which leave the flag true, so that path gets no second fade.

While loading there are two stages. If the character is not ready yet, nothing has been loaded, so the routine dismantles and leaves without starting the load. Once LoadLevelAdditiveAsync is running I let it finish, because the stadium has to exist before it can be destroyed. The team kit is then not requested, but the wait for PendingRequests stays in force, so image callbacks already under way can land before the owner destroys anything. A slow download can therefore delay closing, which I prefer to a callback reaching a destroyed object.

DesmontarMinijuego gathers the camera switch-off, the stadium destruction and the final flag. It needs the null check on _controlEstadio because the early exit reaches it before any stadium has been found. Scores are not touched by any of this: points awarded before the request stay in the public totals, and a round dropped before its result is awarded adds nothing. The GUI reads those totals once Status leaves IN_GAME, and they should no longer grow behind its back after a close.

A play mode test should set DESTROY in each stage: while the character is pending, during the stadium load, in the countdown of the second round, between rounds and in the final fade-in. Each time CanDestroy must be false until no stadium is left, then true, and Status must never leave DESTROY. One more case should close during the scene after a scored corner with EsStandalone false and compare the skin before and after. An uninterrupted set must still end in TERMINADO with the tween heights recovered and accept another start. Whether the GUI should offer a way out during play is a separate decision, and its own conditions for sending the request still have to be checked.

@@ -115,12 +115,12 @@
 	public StatusJuego			Status;
 	public TipoJuego			Tipo = TipoJuego.FALTA;
 	/// <summary>
-	/// _controlEstadio goes back to null only after RutinaMinijuego leaves its loop and destroys
-	/// the stadium, so this turns true after that teardown rather than at the moment Status is set.
-	/// In the ERROR path _controlEstadio is also null, but Status is not DESTROY, so it stays
-	/// false.
-	/// </summary>
-	public bool CanDestroy { get { return Status == StatusJuego.DESTROY && _controlEstadio == null; } }
+	/// RutinaMinijuego sets _rutinaTerminada once it has nothing left to load or destroy, so this
+	/// turns true after the teardown rather than at the moment Status is set, even when closing is
+	/// requested while loading or in the middle of a round. After a failed load the routine is over
+	/// too, but with Status in ERROR this stays false until DESTROY is set.
+	/// </summary>
+	public bool CanDestroy { get { return Status == StatusJuego.DESTROY && _rutinaTerminada; } }
 
 	public string				EstadioCargar = "Estadio_nivel1";
 	public ConfiguracionRonda[]	Rondas;
@@ -156,6 +156,24 @@
 	/// </summary>
 	private float 				_segundosRonda = 0.0f;
 	private ControlEstadio		_controlEstadio;
+
+	/// <summary>
+	/// True once RutinaMinijuego has ended, either by teardown or because the stadium failed to
+	/// load.
+	/// </summary>
+	private bool				_rutinaTerminada = false;
+	/// <summary>
+	/// Whether the last fade left the screen covered. FadeOut always starts from alpha 0, so
+	/// running it on a black screen would show the scene for an instant.
+	/// </summary>
+	private bool				_pantallaNegra = true;
+
+	/// <summary>
+	/// Look of Jugador before a corner goal dresses it with a random skin; it is pending
+	/// restoration only while _skinCambiada is true.
+	/// </summary>
+	private Character.SkinOptions	_skinJugador;
+	private bool				_skinCambiada = false;
 
 	private EstadoPenalty 		_estadoPenalty;
 	private EstadoFalta 		_estadoFalta;
@@ -256,11 +274,73 @@
 	/// FadeIn runs the reverse. Calls that ignore the return let the fade run during the next wait.
 	/// </summary>
 	public float FadeOut() {
+		_pantallaNegra = true;
 		return BlackFaderBack.Fade(true, 0.0f, 1.0f, 0.4f);
 	}
 
 	public float FadeIn() {
+		_pantallaNegra = false;
 		return BlackFaderBack.Fade(true, 1.0f, 0.0f, 0.4f, true);
+	}
+
+	/// <summary>
+	/// Status changes made by RutinaMinijuego go through here, so that a DESTROY set from outside
+	/// is never overwritten.
+	/// </summary>
+	private void CambiarStatus(StatusJuego nuevo) {
+		if (Status != StatusJuego.DESTROY) {
+			Status = nuevo;
+		}
+	}
+
+	private void RestaurarSkinJugador() {
+		if (_skinCambiada) {
+			Jugador.SetSkinOptions(_skinJugador);
+			_skinCambiada = false;
+		}
+	}
+
+	/// <summary>
+	/// Tidies up what a round dropped by a close request could not: input, buttons, bars, tween
+	/// heights and the skin of Jugador. The goal nets are left alone because the stadium is
+	/// destroyed right after.
+	/// </summary>
+	private void LimpiarRondaInterrumpida() {
+		_desbloquearBotones = false;
+
+		UIBotones.MostrarMarcadorTiempo(false);
+		UIBotones.MostrarFlechas(false);
+		UIBotones.OcultarIconosAccion();
+		UIBotones.MostrarOpcion1(string.Empty);
+		UIBotones.MostrarOpcion2(string.Empty);
+
+		if (Tipo == TipoJuego.FALTA) {
+			UIBotones.AnimarFuerzaFalta(false);
+			UIBotones.AnimarPrecisionFalta(false);
+			UIBotones.MostrarFuerzaFalta(false);
+			UIBotones.MostrarPrecisionFalta(false);
+		}
+		if (Tipo == TipoJuego.CORNER) {
+			UIBotones.LimpiarRadiales(true);
+		}
+		if (Tipo != TipoJuego.PENALTY) {
+			UIBotones.RecuperarAlturaTweensPrecision();
+		}
+
+		RestaurarSkinJugador();
+	}
+
+	/// <summary>
+	/// Last step of a close: from here on CanDestroy is true. There is no stadium to destroy when
+	/// closing was requested before loading it.
+	/// </summary>
+	private void DesmontarMinijuego() {
+		Camara.enabled = false;
+		if (_controlEstadio != null) {
+			Destroy(_controlEstadio.gameObject);
+			_controlEstadio = null;
+		}
+		_rutinaTerminada = true;
 	}
 
 	/// <summary>
@@ -408,9 +488,15 @@
 		UIBotones.MostrarMarcadorTiempo(false);
 
 		if (!EsStandalone) {
-			while (!Jugador.IsCharacterReady) {
+			while (Status != StatusJuego.DESTROY && !Jugador.IsCharacterReady) {
 				yield return new WaitForEndOfFrame();
 			}
+		}
+
+		// Closed before loading anything
+		if (Status == StatusJuego.DESTROY) {
+			DesmontarMinijuego();
+			yield break;
 		}
 
 		// Cargar estadio
@@ -423,21 +509,25 @@
 		_controlEstadio = GameObject.FindObjectOfType<ControlEstadio>();
 		if (_controlEstadio == null) {
 			PRINOTRADebug.LogWarning("MinijuegoEquipo: No pude cargar estadio " + EstadioCargar);
-			Status = StatusJuego.ERROR;
+			CambiarStatus(StatusJuego.ERROR);
+			_rutinaTerminada = true;
 			yield break;
 		}
 
-		if (!EsStandalone) {
+		if (!EsStandalone && Status != StatusJuego.DESTROY) {
 			CargarEquipaciones();
 		}
 		// Holds the fade-in until every image request has finished, including the ones
-		// CargarEquipaciones just issued.
+		// CargarEquipaciones just issued. A close waits here too, so that no image callback arrives
+		// after the teardown.
 		while (ImageManager.Instance.PendingRequests > 0) {
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(FadeIn());
-
-		Status = StatusJuego.LISTO;
+		if (Status != StatusJuego.DESTROY) {
+			yield return new WaitForSeconds(FadeIn());
+		}
+
+		CambiarStatus(StatusJuego.LISTO);
 
 		// Mientras no nos cierren esto
 		while (Status != StatusJuego.DESTROY) {
@@ -485,12 +575,22 @@
 				}
 				if (rutina != null) {
 					yield return rutina.Current;
-					while (rutina.MoveNext()) {
+					// A close request drops the round as soon as its current wait ends.
+					while (Status != StatusJuego.DESTROY && rutina.MoveNext()) {
 						yield return rutina.Current;
 					}
 				}
 
+				if (Status == StatusJuego.DESTROY) {
+					break;
+				}
+
 				_rondaActual += 1;
+			}
+
+			// Closed in the middle of the set: cover the screen before touching the scene
+			if (Status == StatusJuego.DESTROY && !_pantallaNegra) {
+				yield return new WaitForSeconds(FadeOut());
 			}
 
 			// The camera and scene are reset before fading in, so the view shown after TERMINADO
@@ -498,20 +598,26 @@
 			ReposicionarCamara();
 			RetosPlayer.LoadEscena(string.Empty, string.Empty, RetosPlayer.AnclasJugada.VISIT, false, false, FactorAnimacionGlobal);
 
+			if (Status == StatusJuego.DESTROY) {
+				LimpiarRondaInterrumpida();
+				break;
+			}
+
 			yield return new WaitForSeconds(FadeIn());
 
-			Status = StatusJuego.TERMINADO;
+			CambiarStatus(StatusJuego.TERMINADO);
 
 			if (Tipo != TipoJuego.PENALTY) {
 				UIBotones.RecuperarAlturaTweensPrecision();
 			}
 		}
 
-		// Reached only after DESTROY; nulling _controlEstadio after destroying the stadium is what
-		// makes CanDestroy true.
-		Camara.enabled = false;
-		Destroy(_controlEstadio.gameObject);
-		_controlEstadio = null;
+		// Reached only after DESTROY. The scene is still visible here when the request arrived
+		// during a fade-in.
+		if (!_pantallaNegra) {
+			yield return new WaitForSeconds(FadeOut());
+		}
+		DesmontarMinijuego();
 	}
 
 	/// <summary>
@@ -923,13 +1029,14 @@
 
 
 		// Guardar skin del jugador actual para recuperarla luego
-		Character.SkinOptions skin_jugador = Jugador.GetSkinOptions();
+		_skinJugador = Jugador.GetSkinOptions();
 
 		float t_escena;
 
 		if (marca_corner) {
 			// Randomizar jugador completamente
 			if (!EsStandalone) {
+				_skinCambiada = true;
 				Jugador.ShowRandomSkin();
 			}
 
@@ -1007,9 +1114,7 @@
 		}
 
 		// Recuperar skin jugador actual
-		if (!EsStandalone) {
-			Jugador.SetSkinOptions(skin_jugador);
-		}
+		RestaurarSkinJugador();
 	}
 
 	/// <summary>
